A social card today holds only the text its template generates and the brand footer, so practitioners have no room for words of their own, such as a greeting or a booking notice. Let the caller of Build optionally supply a short practitioner message. Show it under a small heading in a framed box between the content and the footer, on every template and in the theme's colours. A long message must get smaller rather than be cut off, or push out the content or footer. With no message, or a blank one, the card must look as it does now, and existing calls must keep working.

The root of the card is a grid with two rows. Row 0 is star-sized and takes the template content, and row 1 is Auto and takes the footer. Nothing that Build accepts carries free text: the parameters are a chart, a template, a date, a theme, a profile and two sizes. A practitioner who wants to add a sentence therefore has to do it in an image editor after the card is made.

The first question is where such a sentence belongs. I could hand it to each of the three template methods and let each append it to its own column. That repeats the same decision three times, and any template added later would have to remember it. The message does not depend on the template at all, so Build is the right level, next to the place where the footer is already put in.

The second candidate is the footer itself, since it already carries the practitioner's identity. But the footer is padded on three sides and opens with a divider rule, and its job is to be a constant brand line. Variable prose inside it would make the brand strip grow and shrink from card to card. A row of its own keeps the two jobs separate, so the grid gets three rows: content, message, footer.

I make the new row permanent and only its child conditional. An Auto row with nothing in it has zero height, so a card without a message divides its height as it does today, even though the footer now sits in row 2 instead of row 1. The alternative, adding the row definition only when there is a message, means computing the footer's index, and that buys nothing visible.

The message arrives as a trailing optional parameter that defaults to null. SnsCardImageExporter calls Build, and that call keeps compiling and gets the same card, because it simply leaves the argument out. Letting a user type a message in the application still needs that caller to pass one on, which is separate work.

Blank has to mean absent. I test with string.IsNullOrWhiteSpace, so null, an empty string, a run of line breaks and a lone full-width space all lead to no box. Without that test, a text field holding one stray space would produce a frame with a heading and nothing under it. A message with real text is trimmed at both ends, while line breaks inside it stay as typed.

The real risk is length. The message row is Auto, and an Auto row takes what its child asks for before the star row gets the rest. An unbounded paragraph would squeeze the content towards nothing, and in the extreme it would push the footer off the card. So the text needs a ceiling. I set it at 0.20 of the card height, which is 216 units on a card 1080 high and 384 on one 1920 high.

Above the ceiling I can either trim with an ellipsis or scale. Trimming silently drops the practitioner's words, perhaps the very date or condition that mattered. WrapToFit already exists to shrink a block that is too tall and never enlarges one, so I pass the message through the same wrapper and put the MaxHeight on what it returns. The frame stays outside the wrapper, so the border keeps its full width and its line weight however far the text is reduced.

Scaling alone has an awkward side: a uniform shrink also narrows the text block, leaving empty bands left and right inside the frame. To put that off, the starting font depends on length. Up to 50 characters use 0.036 of the width, up to 100 use 0.030, and anything longer uses 0.026. Longer text then fills the full line width first and is scaled only if it is still too tall. I considered measuring the text repeatedly to find the best size, but that means layout passes inside a method documented as returning an element without one. Three steps are predictable and cheap.

The widths have to agree with the frame. On a 1080-wide card the side padding is 75.6, the padding inside the frame is 32.4 and the line is 1 unit, so the text column is 1080 − 151.2 − 64.8 − 2 = 862 units. I set that width explicitly because a wrapping text inside a shrinking wrapper needs a fixed width. Otherwise it would be measured without a limit and come out as one very long line, scaled down to almost nothing.

Take a square 1080 card and a 40-character message. Today there is no way to pass it. Under the new code its font is 38.88 units, about 22 full-width characters fit on a line, and the message takes two lines under the heading, well below the 216-unit ceiling. With 200 characters the font is 28.08, about 30 characters fit, and it needs seven lines. Seven lines at 28.08 are already about 197 units before any line spacing, and the heading adds at least 25.9, so this one passes the ceiling and is scaled to fit.

The content pays for the space. Row 0 gets less height when there is a message, and its own wrapper then shrinks a tall template further. I accept that, because the practitioner chose to add the text and the ceiling bounds the cost. A dense list on a square card is the case to look at by eye. Also, string.Length counts UTF-16 units, so an emoji usually counts as two or more. That can only move a message to a smaller font step a little early, which does no harm.

Several comments have to follow the change. The file header speaks of a two-row grid, the row comment mentions only the footer as an Auto row, the summary of WrapToFit talks about the content column and the bottom edge, and the footer comment says its rule sits directly under the content row. Each would be wrong or too narrow once a message can stand in between. The summary of Build also has to say what the new argument does and that blank text is ignored.

A test should build a card with no message and with a whitespace-only one, and check that the root has just two children and that the footer is the last of them. With a real message there should be three, with the box in row 1 and the footer in row 2, for every template. After Measure and Arrange with a very long message, the box's text area should not exceed a fifth of the card height and the footer should still lie inside the card. Cases at 50, 51, 100 and 101 characters would pin the font steps. Such tests probably need an STA thread, as they create WPF elements.

@@ -2,9 +2,10 @@
  * Turns a template choice, date, reference chart, colour theme and practitioner profile into a
  * sized WPF element tree for one social card, not yet hosted in any window. Build picks the three
  * theme brushes, asks SnsContentBuilder for the chosen template's data and lays it out with one of
- * the three template methods. It then wraps that content in a shrink-only Viewbox and stacks the
- * footer below it in a two-row grid. Every font size and gap, except the footer's, is a fraction
- * of the card width or height, so the same code serves square and story cards.
+ * the three template methods. It then wraps that content in a shrink-only Viewbox and stacks an
+ * optional practitioner message and the footer below it in a three-row grid. Every font size and
+ * gap, except the footer's, is a fraction of the card width or height, so the same code serves
+ * square and story cards.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,9 @@
     /// Returns an element with a fixed Width and Height but no layout pass yet, so the caller must
     /// Measure and Arrange it before rendering. Only the monthly-transits template reads the
     /// reference chart; the moon card uses just the date and the zodiac card uses neither.
+    /// The optional message is the practitioner's own text. On every template it is shown in a
+    /// framed box between the content and the footer; null or blank text adds no box and leaves
+    /// the layout as it is without a message.
     /// </summary>
     public static FrameworkElement Build(
         NatalChart referenceChart,
@@ -34,7 +38,8 @@
         SnsCardColorThemeKind theme,
         FortuneKit.Application.Operations.PractitionerProfile profile,
         double width,
-        double height)
+        double height,
+        string? message = null)
     {
         var (background, foreground, muted) = ThemeColors(theme);
 
@@ -44,9 +49,11 @@
             Height = height,
             Background = background
         };
-        // Row 0 gets whatever height the Auto footer row leaves, so the footer is always shown in
-        // full and the content absorbs any shortage.
+        // Row 0 gets whatever height the two Auto rows leave: row 1 for the practitioner message
+        // and row 2 for the footer. Both are shown in full and the content absorbs any shortage,
+        // which is why BuildMessage limits the height of its text.
         root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
         // Side padding is 7% of the width: on a 1080-wide card pad is 75.6, so the content columns
@@ -67,17 +74,26 @@
         Grid.SetRow(content, 0);
         root.Children.Add(content);
 
+        // Nothing is added for a missing or blank message; row 1 is then empty and, being Auto,
+        // takes no height.
+        if (!string.IsNullOrWhiteSpace(message))
+        {
+            var messagePanel = BuildMessage(message, foreground, muted, width, height, pad);
+            Grid.SetRow(messagePanel, 1);
+            root.Children.Add(messagePanel);
+        }
+
         var footer = BuildFooter(profile, foreground, muted, pad);
-        Grid.SetRow(footer, 1);
+        Grid.SetRow(footer, 2);
         root.Children.Add(footer);
 
         return root;
     }
 
     /// <summary>
-    /// Shrink-to-fit: if the content column ends up taller than the card area, this wrapper
-    /// scales it down rather than letting the last rows bleed past the bottom edge. It never
-    /// scales content up.
+    /// Shrink-to-fit: if the template content or the practitioner message ends up taller than the
+    /// room it is given, this wrapper scales it down rather than letting the last lines bleed past
+    /// the edge. It never scales content up.
     /// </summary>
     private static Viewbox WrapToFit(FrameworkElement content)
     {
@@ -259,11 +275,56 @@
         return stack;
     }
 
+    /// <summary>
+    /// Builds the framed box with the practitioner's own words: a small heading and the message
+    /// below it. The text is limited to a fifth of the card height and shrinks to stay within
+    /// that, so a long message is neither cut off nor able to push out the content or the footer.
+    /// </summary>
+    private static FrameworkElement BuildMessage(
+        string message, Brush fg, Brush muted, double width, double height, double pad)
+    {
+        // Blanks and line breaks at either end would only use up the limited height; line breaks
+        // inside the message are kept as typed.
+        var body = message.Trim();
+
+        // Longer messages start with a smaller font, so they use the full line width before the
+        // Viewbox has to scale the whole block, which also narrows it.
+        var bodyFactor = body.Length switch
+        {
+            <= 50 => 0.036,
+            <= 100 => 0.030,
+            _ => 0.026
+        };
+
+        // The text column is what the card width leaves inside the side padding, the frame line
+        // and the frame's own padding: 1080 − 151.2 − 2 − 64.8 = 862 units on a 1080-wide card.
+        const double frameLine = 1;
+        var innerPad = width * 0.030;
+        var stack = new StackPanel { Width = width - pad * 2 - frameLine * 2 - innerPad * 2 };
+        stack.Children.Add(Text("鑑定士からのひとこと", width * 0.024, muted, TextAlignment.Left));
+        stack.Children.Add(Text(body, width * bodyFactor, fg, TextAlignment.Left, wrap: true, margin: new Thickness(0, height * 0.008, 0, 0)));
+
+        // The limit applies to the text only. The frame stays outside the Viewbox, so its width
+        // and line weight do not change when the text is scaled down.
+        var fitted = WrapToFit(stack);
+        fitted.MaxHeight = height * 0.20;
+
+        return new Border
+        {
+            BorderBrush = muted,
+            BorderThickness = new Thickness(frameLine),
+            CornerRadius = new CornerRadius(width * 0.015),
+            Padding = new Thickness(innerPad),
+            Margin = new Thickness(pad, height * 0.020, pad, height * 0.020),
+            Child = fitted
+        };
+    }
+
     private static FrameworkElement BuildFooter(
         FortuneKit.Application.Operations.PractitionerProfile profile, Brush fg, Brush muted, double pad)
     {
         // The footer is padded left, right and bottom but not on top, so its rule sits directly
-        // under the content row.
+        // under the row above it: the message when there is one, otherwise the content.
         var footer = new StackPanel { Margin = new Thickness(pad, 0, pad, pad) };
         // A Border with only a top edge serves as a full-width divider line, with 10 units of
         // space before the label.
